Our press-feedback buttons (the Play and Quit buttons use this) feel inconsistent. If a touch starts on a button, slides off and comes back, the button stays full size even though releasing there still counts as a press. A cancelled touch, such as one interrupted by the system, leaves the button shrunk. With the mouse, dragging off a pressed button leaves it shrunk until release. A button that is hidden while pressed comes back shrunk. The button should look pressed exactly while a press that started on it is held over it, on both touch and mouse.

Right now Update looks only at the first touch and raycasts from its screen point every frame. On TouchPhase.Began it shrinks the object to baseScale * scaleKoef if the ray hits this object. On Moved and Stationary it restores baseScale when the ray hits something else or nothing. When the ray is still on the object it does nothing. On Ended it restores unconditionally. The mouse side is two callbacks: OnMouseDown shrinks, OnMouseUp restores, and both return early on iPhone and Android.

The first weakness is that the touch path is one-way. Once Moved or Stationary has restored the scale, nothing shrinks the object again when the finger comes back over it. Nothing records that the press began here, so there is nothing to come back to. Take a touch that begins on the button and then moves off and back. Today the scale goes 0.9, then 1, and stays 1 while the finger rests on the button again. Lifting the finger gives 1. With a remembered press state it goes 0.9, 1, 0.9 and then 1 on lift. That matches what most buttons do: the pressed look tells you whether letting go here will count.

The second weakness is TouchPhase.Canceled. The Ended check is the only thing that ends a press, so a cancelled touch leaves the object at 0.9. It only recovers if a later touch happens to move or rest off the object or end. The Ended block also sits inside a second, redundant `Input.touchCount > 0` check. That check is always true inside the outer one. I treat Ended and Canceled the same way, and the nested check goes away.

The third weakness is on the mouse side. OnMouseDown shrinks and OnMouseUp restores, and there is nothing in between. Dragging the cursor off a pressed button therefore keeps it shrunk, which is the opposite of what the touch path does when a finger moves off. Unity sends OnMouseEnter and OnMouseExit while the button is held, and OnMouseUp goes to the collider that got OnMouseDown even if the cursor is elsewhere. So I add OnMouseEnter and OnMouseExit that shrink and restore only while a mouse press that began here is held. Then both input paths behave alike.

The fourth weakness is deactivation. The Play button probably opens something that hides the menu. If the object is disabled while shrunk, no OnMouseUp or touch Ended reaches it. When it is shown again it keeps the 0.9 scale. An OnDisable that restores the scale fixes this. I make it act only when a press is recorded. OnDisable can run on an object that was disabled before Start. In that case baseScale is still the zero vector, and an unconditional restore would collapse the object to nothing. The press flag is false until a press happens, and a press cannot happen before Start, so that guard covers the case.

The central piece is one private boolean, `pressed`, for a press that began on this object. On Began it becomes the result of the raycast test. On Moved and Stationary the shrink follows the ray only while `pressed` is true. On Ended and Canceled it is cleared and the scale restored. OnMouseDown sets it, OnMouseUp clears it, and OnDisable clears it if set. A touch that begins elsewhere and slides onto the button leaves `pressed` false, so the button stays at 1. Today it also stays at 1 in that case. That is right, because such a touch should not count as pressing this button.

I considered keeping the separate Moved and Stationary blocks and just adding an else branch to each. They are identical, though, and each would then need the same new branch. Folding them into one condition with the press check makes the rule readable in one place. For the same reason I pull out three small private helpers. One tests whether a ray hits this object, one applies the pressed scale, and one applies the base scale. The scale expressions already appear many times. Routing them through one place means scaleKoef and baseScale are used consistently. The repeated iPhone/Android check in the mouse callbacks also goes into a helper, because it is now needed in four callbacks instead of two. The callbacks keep the `if(...){return;}` shape they have today.

The helper that tests the ray declares its own RaycastHit and compares `hit.transform.gameObject` with `gameObject`. That is what the Began branch does today. The Moved and Stationary branches use Equals, which means the same thing for a GameObject. The old `hit = new RaycastHit()` initialisation goes away with the shared declaration, since Physics.Raycast assigns the out parameter anyway.

Some things must not change. The public `switcher` field stays, because other code or serialized scenes may rely on it. `touch_0` and the Camera.main ray stay as they are. Ended still restores the scale even when no press was recorded. That matches today and is harmless, because in that case the scale is already the base. On iPhone and Android the mouse callbacks still return before touching the scale or the flag, so the touch path alone drives the state there. Callers that add the component by type, as the scene setup does for Play and Quit, need nothing new. No public member is added or renamed.

One interaction deserves a thought: a touchscreen desktop, where touchCount is positive and the mouse callbacks also fire. Both paths write the same flag and the same two scales. The worst case is one path restoring a frame earlier than the other. That is no worse than today, where they also both write localScale. I leave it.

The header comment describes the old rule that moving or holding off restores and lifting restores. It has to say that the press must start on the object, that the shrink follows the pointer while held, that cancelling ends the press, and that disabling restores. The comment above the Moved/Stationary logic also needs rewording for the single combined condition. The Start doc comment stays true: (1,1,1) still becomes (0.9,0.9,0.9) while pressed.

A play-mode test should pin down several cases. A press that starts on the button, drags off and back shows 0.9, 1, 0.9, then 1 after release, on both touch and mouse. A press starting off the button never shrinks it. A cancelled touch leaves 1. Deactivating a pressed button and reactivating it gives base scale. Disabling an object before Start leaves its scale unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shrinks this object to 90% of its starting scale while it is pressed and restores it on release.
- * Update handles the first touch by raycasting from its screen point each frame: a touch that
- * begins on the object shrinks it, and moving or holding off the object, or lifting the finger,
- * restores it. The mouse callbacks do the same for other platforms and return early on iPhone and
- * Android so both paths don't fire there.
+ * A press only counts if it begins on the object. While it is held, the object stays shrunk as long
+ * as the pointer is over it, is restored when the pointer leaves, and shrinks again when the pointer
+ * comes back. Update handles the first touch by raycasting from its screen point each frame; lifting
+ * or cancelling the touch ends the press. The mouse callbacks do the same for other platforms and
+ * return early on iPhone and Android so both paths don't fire there. Disabling the object while it
+ * is pressed also restores its scale.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     Vector3 touch_0;
     public bool switcher = false;
+
+    // True while a press that began on this object is held.
+    bool pressed = false;
 
     Vector3 baseScale;
     float scaleKoef = 0.9f;
@@ -29,65 +34,43 @@
 
         if (Input.touchCount > 0) {
 
-            RaycastHit hit;
-            hit = new RaycastHit();
-
             touch_0.x = Input.GetTouch(0).position.x;
             touch_0.y = Input.GetTouch(0).position.y;
 
             Ray touch0 = Camera.main.ScreenPointToRay(touch_0);
+            TouchPhase phase = Input.GetTouch(0).phase;
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began && Physics.Raycast(touch0, out hit)) {
+            if (phase == TouchPhase.Began) {
 
-                if (hit.transform.gameObject == gameObject) {
+                pressed = RayHitsThis(touch0);
 
-                    gameObject.transform.localScale = baseScale * scaleKoef;
+                if (pressed) {
+
+                    Press();
 
                 }
 
             }
 
-            // A moved or stationary touch keeps the shrink only while the ray still hits this
-            // object; a ray that hits nothing also restores the scale.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+            // While a press that began on this object is held, the shrink follows the ray: it is
+            // dropped when the ray hits another object or nothing, and comes back when it returns.
+            if (pressed && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)) {
 
-                if (Physics.Raycast(touch0, out hit)) {
+                if (RayHitsThis(touch0)) {
 
-                    if (!hit.transform.gameObject.Equals(gameObject)) {
+                    Press();
 
-                        gameObject.transform.localScale = baseScale;
-
-                    }
                 } else {
 
-                    gameObject.transform.localScale = baseScale;
+                    Release();
                 }
 
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 
-                if (Physics.Raycast(touch0, out hit)) {
-
-                    if (!hit.transform.gameObject.Equals(gameObject)) {
-
-                        gameObject.transform.localScale = baseScale;
-
-                    }
-                } else {
-
-                    gameObject.transform.localScale = baseScale;
-                }
-
-            }
-
-            if (Input.touchCount > 0){
-
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-
-                    gameObject.transform.localScale = baseScale;
-                
-                }
+                pressed = false;
+                Release();
 
             }
 
@@ -97,21 +80,69 @@
 
     void OnMouseUp() {
 
-		if(
-			Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android
-			){return;}
+		if(IsTouchPlatform()){return;}
+
+        pressed = false;
+        Release();
+    }
+
+    void OnMouseDown() {
+
+		if(IsTouchPlatform()){return;}
+
+        pressed = true;
+        Press();
+    }
+
+    void OnMouseEnter() {
+
+		if(IsTouchPlatform()){return;}
+
+        if (pressed) {
+            Press();
+        }
+    }
+
+    void OnMouseExit() {
+
+		if(IsTouchPlatform()){return;}
+
+        if (pressed) {
+            Release();
+        }
+    }
+
+    void OnDisable() {
+
+        if (pressed) {
+
+            pressed = false;
+            Release();
+
+        }
+    }
+
+    bool RayHitsThis(Ray ray) {
+
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject;
+    }
+
+    void Press() {
+
+        gameObject.transform.localScale = baseScale * scaleKoef;
+    }
+
+    void Release() {
 
         gameObject.transform.localScale = baseScale;
     }
 
-    void OnMouseDown() {
+    bool IsTouchPlatform() {
 
-		if(
+		return
 			Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android
-			){return;}
-
-        gameObject.transform.localScale = baseScale * scaleKoef;
+			Application.platform == RuntimePlatform.Android;
     }
 }
